Receive-all in the mailbox breaks in several ways. If one claim request fails, the loading spinner never goes away and the chain stops silently. A mail whose reply carries several rewards only reports the first one in the summary. If a mail is removed while its claim is in flight, the wrong mail is dropped from the list. The list can also be redrawn from a list that is shorter than the row count it was last given.

Receive-all should survive failures and report every reward it actually collected. The receive-all button should only appear when the current tab has something it can take.

Today the receive-all chain is held together by one assumption: receiveMail[0] is always the mail whose reply just arrived. GetGift sends the index of receiveMail[0]. The reply callback starts C_Receipt with gud.rewards[0] only. C_Receipt then removes receiveMail[0] from totalMailList, mailList and receiveMail, refreshes the list only when the queue has become empty, yields a frame and calls GetGift again. When the queue is empty, GetGift hides the spinner and hands rewardDic's values to the notification window.

The first weakness is the failure path. The callback only has an isSuccess == true branch. On failure nothing else happens. HideSpiner is reached only through the empty-queue branch of GetGift, so a single failed request leaves the spinner up for good. Rewards from mails that were already claimed are never shown, even though those mails were taken on the server. The network layer probably shows its own error message, but nothing here recovers.

The second weakness is that only gud.rewards[0] is used. Take mail A, which pays 100 of reward id 5 and 10 of id 7, and mail B, which pays 100 of id 5. Today rewardDic ends as {5: 200}, and the 10 of id 7 is never shown in the summary. A reply with an empty rewards collection would throw on the index. I want every reward of every reply merged, so the same two mails give {5: 200, 7: 10}.

The third weakness is RemoveGift. It also removes the gift from receiveMail, and it is public, so something else, probably the slot, can call it at any time. Suppose receiveMail is [A, B] and the request for A is in flight when RemoveGift(A) runs. receiveMail becomes [B]. When A's reply lands, C_Receipt removes receiveMail[0], which is B. B disappears from the local mailbox without ever being claimed, and the chain ends. The fix is to stop inferring which mail was claimed. GetGift captures the MailData it sends for, and the callback passes that exact object on. Removing a mail that RemoveGift already took out is a harmless no-op, and the next GetGift still starts from the real front of the queue.

The fourth weakness is how the list view is kept in step. C_Receipt removes mails from mailList on every step but only calls InvalidateGift after the last one. Meanwhile giftListView still holds the row count it got from OnGetGiftCount before the chain began. If it redraws mid-chain, OnUpdateGift can index past the end of mailList. The same gap shows up on failure: the claimed mails are gone from mailList, but the view and countLab still show them. I will call InvalidateGift after every claimed mail. That costs one Init per mail, but the spinner is up anyway. It also keeps the count label and the tab badges honest as the chain progresses. Because each step already refreshes, the finishing path needs no extra refresh on either success or failure.

I considered the other route the code suggests: leave mailList alone until the end and rebuild once. That still leaves the failure case needing the same rebuild, and it means the view shows already-claimed mails while their rewards are counted. Refreshing per step is simpler to reason about and removes the stale-count window entirely.

For the ending I will pull the empty-queue branch into one finishing routine, and both the empty queue and a failed reply will go through it. It clears the receiving state and the rest of the queue, hides the spinner, and shows rewardDic if it holds anything. The empty check is new. It matters because a run whose first request fails, or whose replies carry no rewards, would otherwise open the notification window with an empty array. The rweards array and its copy from rewardDic.Values stay exactly as they are, so the order of entries in the summary does not change.

Merging moves out of C_Receipt into a small routine called from the callback for each reward. The lambda iterates gud.rewards with a foreach typed as RewardSimpleData, which works whether rewards is an array or a list, as it probably is given the [0] indexing. The merge rule stays the same: the first object stored for an id is kept and its count grows in place. I will carry its comment along.

A receiving flag goes up when a run starts and comes down in the finishing routine. AllReceiptButtonClick ignores clicks while it is set, so a second run cannot reset rewardDic and the queue under a run still in flight. TabButtonClick also ignores clicks, because switching tabs would rebuild mailList for another type mid-run. The spinner probably blocks input already, so this is a cheap second line of defence rather than the main fix.

The button itself is the last gap. allBtnObj is looked up in Awake_Gift but never used. The button stays visible on the Summon tab, where AllReceiptButtonClick returns at once. It also stays visible on tabs whose mails are all hero, pet or equipment rewards, where the click finds nothing to queue. I will move the exclusion test into one predicate that checks the three RewardDataType values against mail.reward.type, so the queue builder and the button rule cannot drift apart. InvalidateGift then activates the button only when the type is not Summon and at least one mail in mailList passes the predicate. The existing guards in AllReceiptButtonClick stay, so the behaviour of a click that does get through is unchanged.

Here is the failure example under the new lines. Queue [A, B, C] with B's request failing. A is claimed, its rewards are merged, and the list is refreshed without A. B's callback takes the failure branch. The spinner hides, B and C stay in the mailbox, and the summary shows A's rewards. Today the spinner would hang, and A would have left mailList while the view still counted it.

Other things stay as they are: the request payload key "1" with the mail index, the one-frame wait between requests, mailAllCount, HideWindow, CloseButtonClick and SubMailData. GiftUIManager only calls Init, which is untouched. The header comment has to change, because it says C_Receipt merges the first reward and says nothing about failure. The comment on C_Receipt's removal of receiveMail[0] no longer applies and goes away.

A test should pin down four things. A multi-reward reply lands fully in the summary. A failing second request hides the spinner and keeps the unclaimed mails. A RemoveGift call during an in-flight claim does not drop the next queued mail. The button is hidden on Summon and on a tab holding only hero, pet or equipment mails, and shown as soon as one other mail is present.

@@ -2,10 +2,12 @@
  * Holds the mailbox. ShowWindow fetches every mail from the server into totalMailList, and
  * mailList is the subset for the current tab's MailType, which the list view draws through
  * OnUpdateGift and OnGetGiftCount. InvalidateGift is the shared refresh path: it highlights the
- * selected tab, rebuilds mailList and the per-tab new badges, updates the count label and
- * reinitializes the list. Receive-all works as a chain: GetGift requests the first mail in
- * receiveMail, and C_Receipt merges the reply's first reward into rewardDic, drops that mail and
- * calls GetGift again one frame later. When the queue is empty, the merged rewards are shown.
+ * selected tab, rebuilds mailList and the per-tab new badges, updates the count label and the
+ * receive-all button, and reinitializes the list. Receive-all works as a chain: GetGift requests
+ * the first mail in receiveMail and merges every reward of the reply into rewardDic, then
+ * C_Receipt drops exactly that mail, refreshes the list and calls GetGift again one frame later.
+ * When the queue is empty, or a request fails, FinishReceiveAll hides the spinner and shows the
+ * rewards merged so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,10 @@
 	List<MailData> receiveMail = new List<MailData>();
 	int mailAllCount;
 	Dictionary<int, RewardSimpleData> rewardDic;
+	/// <summary>
+	/// True from the start of a receive-all until its queue is done or a request fails.
+	/// </summary>
+	bool receivingAll;
 
 	void Awake()
 	{
@@ -181,10 +187,44 @@
 
 		countLab.text = mailList.Count.ToString();
 
+		InvalidateAllButton();
+
 		// Reinitializing makes the view ask OnGetGiftCount again and redraw its rows from the new
 		// mailList.
 		giftListView.Init();
     }
+
+	/// <summary>
+	/// Shows the receive-all button only when the current tab has a mail it would take.
+	/// </summary>
+	void InvalidateAllButton()
+	{
+		bool show = false;
+
+		// Summon mails are never received in bulk.
+		if( type != MailType.Summon )
+		{
+			for( int i=0; i<mailList.Count; ++i )
+			{
+				if( IsBulkReceivable( mailList[i] ) )
+				{
+					show = true;
+					break;
+				}
+			}
+		}
+
+		allBtnObj.SetActive( show );
+	}
+
+	bool IsBulkReceivable( MailData mail )
+	{
+		// Hero, pet and equipment rewards are left for receiving one at a time.
+		if( mail.reward.type == RewardDataType.Hero || mail.reward.type == RewardDataType.Pet || mail.reward.type == RewardDataType.Equipment )
+			return false;
+
+		return true;
+	}
 
     public void OnUpdateGift( int index, GameObject go )
     {
@@ -224,6 +264,9 @@
 
     public void TabButtonClick( string _index )
 	{
+		// mailList must keep its type until a running receive-all is finished.
+		if( receivingAll ) return;
+
         switch( int.Parse( _index ) )
         {
             case 0:
@@ -242,14 +285,15 @@
 
 	public void AllReceiptButtonClick()
 	{
+		if( receivingAll ) return;
+
 		//영웅 획득 보상은 보이지 않게수정및 일괄수신에서 빼기.
 		if(type == MailType.Summon) return;
 
 		receiveMail.Clear();
-		// Hero, pet and equipment rewards are left for receiving one at a time.
 		for(int i = 0; i < mailList.Count; ++i)
 		{
-			if(mailList[i].reward.type == RewardDataType.Hero || mailList[i].reward.type == RewardDataType.Pet || mailList[i].reward.type == RewardDataType.Equipment)
+			if( IsBulkReceivable( mailList[i] ) == false )
 				continue;
 
 			receiveMail.Add(mailList[i]);
@@ -259,6 +303,8 @@
 
 		if( mailAllCount == 0 ) return;
 
+		receivingAll = true;
+
 		BasisPopupUIManager.Instance.spinerWindow.ShowSpiner();
 
 		if( rewardDic == null )
@@ -269,7 +315,7 @@
 		GetGift();
 	}
 
-	IEnumerator C_Receipt(RewardSimpleData reward)
+	void AddReward(RewardSimpleData reward)
 	{
 		// Merges by reward id. For example, two mails each giving 100 of id 5 leave one entry with
 		// count 200. The first reward object is stored and its count is then changed in place.
@@ -281,16 +327,19 @@
 		{
 			rewardDic.Add(reward.RewardId, reward);
 		}
-		// receiveMail[0] is the mail just claimed, because GetGift always sends the front entry.
-		totalMailList.Remove(receiveMail[0]);
-		mailList.Remove(receiveMail[0]);
-		receiveMail.Remove(receiveMail[0]);
-
-		if(receiveMail.Count == 0)
-		{
-			// The list is refreshed once, when the last queued mail is done.
-			InvalidateGift();
-		}
+	}
+
+	IEnumerator C_Receipt(MailData mail)
+	{
+		// mail is the one GetGift sent for. It may already be gone from receiveMail if RemoveGift
+		// ran while the request was in flight, and then nothing else is dropped in its place.
+		totalMailList.Remove(mail);
+		mailList.Remove(mail);
+		receiveMail.Remove(mail);
+
+		// Refreshed after every claimed mail, so the list view never draws from a mailList that is
+		// shorter than the row count it last asked for.
+		InvalidateGift();
 
 		// Waits one frame before the next request.
 		yield return null;
@@ -316,8 +365,10 @@
 	{
 		if( receiveMail.Count > 0 )
 		{
+			MailData mail = receiveMail[0];
+
 			ISFSObject sendObj = SFSObject.NewInstance();
-			sendObj.PutInt( "1", receiveMail[0].index );
+			sendObj.PutInt( "1", mail.index );
 
 			Protocol.ReadMailAndGetGift.Send( sendObj, (isSuccess, sfsObject, code, result ) => 
 				{
@@ -325,20 +376,48 @@
 					{
 						GameUpdateData gud = new GameUpdateData( sfsObject.GetSFSObject("1") );
 						gud.Renew();
+
+						// Every reward of the reply is counted, not only the first one.
+						foreach( RewardSimpleData reward in gud.rewards )
+						{
+							AddReward( reward );
+						}
 						
-						StartCoroutine(C_Receipt(gud.rewards[0]));
+						StartCoroutine(C_Receipt(mail));
+					}
+					else
+					{
+						// Stops the chain. The failed mail and the ones after it stay in the mailbox.
+						FinishReceiveAll();
 					}
 				});
 		}
 		else
 		{
-			BasisPopupUIManager.Instance.spinerWindow.HideSpiner();
-			// Copies the merged rewards into an array for the notification window, in the
-			// dictionary's enumeration order.
-			RewardSimpleData[] rweards = new RewardSimpleData[rewardDic.Count];
-			rewardDic.Values.CopyTo(rweards, 0);
-
-			BaseUIManager<PopupUIManager>.Instance.rewardNotificationScrollWindow.ShowUI( rweards, false );
-		}
+			FinishReceiveAll();
+		}
+	}
+
+	/// <summary>
+	/// Ends a receive-all, whether its queue is done or a request failed, and shows the rewards
+	/// of every mail claimed so far.
+	/// </summary>
+	void FinishReceiveAll()
+	{
+		receivingAll = false;
+		receiveMail.Clear();
+
+		BasisPopupUIManager.Instance.spinerWindow.HideSpiner();
+
+		// Nothing was claimed, or the claimed mails carried no rewards.
+		if( rewardDic.Count == 0 )
+			return;
+
+		// Copies the merged rewards into an array for the notification window, in the
+		// dictionary's enumeration order.
+		RewardSimpleData[] rweards = new RewardSimpleData[rewardDic.Count];
+		rewardDic.Values.CopyTo(rweards, 0);
+
+		BaseUIManager<PopupUIManager>.Instance.rewardNotificationScrollWindow.ShowUI( rweards, false );
 	}
 }
